In the centre selection window every centre has to be ticked or unticked one at a time. A user who wants a report over all centres, or who wants to go back from many centres to a single one, has to work through the whole list by hand.

Right-clicking the list should offer to tick every centre, to clear every tick, and to keep only the centre under the mouse. When the window is opened for a screen of one centre, ticking everything must not be offered, since OK refuses it. What OK accepts and its messages stay as they are.

The form is a checked list with an OK and a close button, and the class comment describes two ways of using it. A screen that passes itself may take one centre or several, and several leave Centre_Id at 0 and go into the filter lists. Opened without a screen, it takes one centre only. Checking several centres is therefore a normal use, yet the class comment and the handlers around the places I touch mention no way to check them except one by one.

That hurts most at the two ends. With twelve centres and one of them checked, getting to all twelve means eleven separate ticks. With all twelve checked, getting back to one means eleven again. A missed tick is easy to overlook in a long list, and the calling screen would then quietly work with one centre fewer than the user believes.

What is needed is three actions on the list as a whole: check everything, uncheck everything, and check just one centre. The third is not merely a convenience on top of the second. Going from many centres to one is the step that turns the filter back into a working centre, so it deserves to be a single action.

The obvious alternative is a pair of buttons beside OK. I decide against that because the form's layout is set up through InitializeComponent, and placing buttons from this class would mean guessing at free space and sizes. A right-click menu needs no room on the form and sits on the very control it acts on. Its price is that a user has to discover it, which I accept for an action that only shortens what can already be done by hand.

Another option is a special first row meaning all centres. I reject it because the OK handler casts every checked entry to CentreItem and counts them, so a row that is not a real centre would need exceptions there and probably in the filter strings too. Checking the real rows keeps the meaning of the checked list exactly what OK already reads.

The one-centre mode needs care. Today the OK handler tests objCallerForm == null together with Checked.Count > 1 and then asks for one centre. Offering to check everything in that mode would lead the user straight into that refusal, so the item is hidden there. Clearing all and keeping only one remain useful in that mode, particularly if the list happens to open with several centres checked.

Since the rule that no caller means one centre is now needed in two places, I give it a name, OneCentreOnly, and let the OK condition use it. The condition keeps its meaning: it is still true for zero checked centres, and for more than one when there is no calling form. The two message texts on the line below are untouched.

There is a trap in when the mode is known. The constructor that takes a form chains to the parameterless one first, so objCallerForm is still null while the menu is being built there. Deciding at that point would hide the check-all item for every screen, including those that pass themselves. I therefore build the menu once in the parameterless constructor and decide what it shows each time it opens, when the field has its final value.

A right click on a list box does not move the highlight by itself, so an action on this centre could hit a different row from the one under the mouse. A MouseDown handler sets SelectedIndex from IndexFromPoint for the right button only. Below the last row IndexFromPoint returns -1, which clears the highlight, and the item for keeping one centre is then disabled. When the menu is opened from the keyboard no mouse press occurs, and the currently highlighted row is used, which is what one expects there. Setting the index from code does not toggle a tick.

The opening handler also keeps the menu honest about its state. Checking all is enabled only while fewer centres are checked than listed, and unchecking all only when something is checked. If the list is empty, for instance because loading the centres failed, the menu does not open at all, as none of its items would have anything to act on.

Take a screen that passes itself, twelve centres, and only the third one checked. Today the user ticks eleven more rows, the OK handler collects twelve items, and the condition is false because the count is neither 0 nor refused for a screen with a caller. With the menu, one choice calls SetItemChecked with true for indexes 0 to 11, the handler collects the same twelve items, and the same branch is taken. The result is identical, only the route is shorter.

Now take the form opened without a screen, with the second and fifth rows checked. Today OK finds a count of 2 with no calling form and shows "Please select one centre." That stays so if the user presses OK directly. With the menu, a right click on the fifth row sets SelectedIndex to 4, keeping only that one first clears every row and then checks index 4, and OK then sees a count of 1 and goes through. Checking all is not offered in that menu. If the user clears everything instead and presses OK, the count is 0 and the text is "Please select a centre."

Two smaller points go with this. The bulk loop runs between BeginUpdate and EndUpdate so that a long list does not repaint row by row. The menu is created in code and is not a child control of the form, so I dispose it when the form is disposed. The opening handler takes CancelEventArgs, which brings in System.ComponentModel. The class comment gains a sentence on the menu, so that the description of the two modes stays complete. Both constructors keep their signatures: Utility opens the form with no argument and screens such as frmArea pass themselves, and both keep working unchanged.

A test should pin down the mode split first: with a calling form the check-all item is available, without one it is not. Next come the three actions, each checked by the resulting set of checked items, including keeping one centre when that centre was unchecked before. Then the right click below the last row, where the item for one centre must be disabled, and the empty list, where no menu opens. Finally OK should be tried with 0, 1 and 2 checked centres in both modes, to confirm that the renamed condition accepts and refuses exactly what it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GARLELIA.Brarorex.Data;
@@ -13,6 +14,8 @@
     /// are kept in Utility.CentreFilterList / CentreShortNameFilterList, which the screens use as
     /// their centre filter. A screen that opens it passes itself, and its centre link then shows
     /// the choice; opened without a screen (a screen of one centre) it takes one centre only.
+    /// The right-click menu of the list checks all centres (not for a screen of one centre),
+    /// unchecks all, or checks only the centre clicked.
     /// </summary>
     public partial class frmCenterSelection : Form
     {
@@ -20,6 +23,12 @@
 
         private Form objCallerForm = null;
 
+        // Right-click menu of the centre list.
+        private ContextMenuStrip cmsCentre = null;
+        private ToolStripMenuItem tsmCheckAll = null;
+        private ToolStripMenuItem tsmUncheckAll = null;
+        private ToolStripMenuItem tsmCheckOnly = null;
+
         #endregion
 
         #region Constructor
@@ -27,6 +36,7 @@
         public frmCenterSelection()
         {
             InitializeComponent();
+            CreateCentreMenu();
         }
 
         public frmCenterSelection(Form objForm) : this()
@@ -37,6 +47,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the form is opened without a screen, which takes one centre only.
+        /// </summary>
+        private bool OneCentreOnly
+        {
+            get { return objCallerForm == null; }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the centre list. What it offers is decided when it
+        /// opens, as the calling screen is not known yet here.
+        /// </summary>
+        private void CreateCentreMenu()
+        {
+            tsmCheckAll = new ToolStripMenuItem("Check All", null, tsmCheckAll_Click);
+            tsmUncheckAll = new ToolStripMenuItem("Uncheck All", null, tsmUncheckAll_Click);
+            tsmCheckOnly = new ToolStripMenuItem("Check Only This Centre", null, tsmCheckOnly_Click);
+
+            cmsCentre = new ContextMenuStrip();
+            cmsCentre.Items.AddRange(new ToolStripItem[] { tsmCheckAll, tsmUncheckAll, tsmCheckOnly });
+            cmsCentre.Opening += cmsCentre_Opening;
+
+            clbCentre.ContextMenuStrip = cmsCentre;
+            clbCentre.MouseDown += clbCentre_MouseDown;
+            this.Disposed += (sender, e) => cmsCentre.Dispose();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every centre of the list.
+        /// </summary>
+        private void CheckEveryCentre(bool IsChecked)
+        {
+            clbCentre.BeginUpdate();
+            for (int i = 0; i < clbCentre.Items.Count; i++)
+                clbCentre.SetItemChecked(i, IsChecked);
+            clbCentre.EndUpdate();
+        }
 
         /// <summary>
         /// Lists the centres by name and checks the working centre, or the centres of the filter
@@ -76,7 +124,7 @@
         private void btnok_Click(object sender, EventArgs e)
         {
             List<CentreItem> Checked = clbCentre.CheckedItems.Cast<CentreItem>().ToList();
-            if (Checked.Count == 0 || (objCallerForm == null && Checked.Count > 1))
+            if (Checked.Count == 0 || (OneCentreOnly && Checked.Count > 1))
             {
                 UMessageBox.Show(Checked.Count == 0 ? "Please select a centre." : "Please select one centre.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Centre Selection", UMessageBox.AnimateStyle.FadeIn);
                 return;
@@ -109,6 +157,43 @@
             this.Close();
         }
 
+        // A right click highlights the centre under the mouse, so that the menu acts on it.
+        private void clbCentre_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                clbCentre.SelectedIndex = clbCentre.IndexFromPoint(e.Location);
+        }
+
+        private void cmsCentre_Opening(object sender, CancelEventArgs e)
+        {
+            if (clbCentre.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            tsmCheckAll.Visible = !OneCentreOnly;
+            tsmCheckAll.Enabled = clbCentre.CheckedItems.Count < clbCentre.Items.Count;
+            tsmUncheckAll.Enabled = clbCentre.CheckedItems.Count > 0;
+            tsmCheckOnly.Enabled = clbCentre.SelectedIndex >= 0;
+        }
+
+        private void tsmCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckEveryCentre(true);
+        }
+
+        private void tsmUncheckAll_Click(object sender, EventArgs e)
+        {
+            CheckEveryCentre(false);
+        }
+
+        private void tsmCheckOnly_Click(object sender, EventArgs e)
+        {
+            CheckEveryCentre(false);
+            clbCentre.SetItemChecked(clbCentre.SelectedIndex, true);
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
